The vertical offset for UI elements is taken from the screen height in pixels, but anchored positions are in canvas units, so on a scaled canvas elements move too far or not far enough. Let a scene opt in to a correct offset; scenes that don't must behave as today.

Scale computes offsetAmount as ( 1f - scaleAmount ) * Screen.height, which is a number of screen pixels. That amount then goes into element positions, and an anchoredPosition is measured in the units of the canvas the element sits on. The two agree only while the canvas has a scale factor of 1. Once a canvas scales with the screen size, one canvas unit covers more or less than one pixel, and the gap the offset leaves no longer matches the intended share of the screen.

Take a screen 2000 pixels high, a scaleAmount of 0.9 and a canvas scale factor of 2. The present line gives an offset of about 200 units, which covers 400 pixels, a fifth of the screen instead of a tenth. Dividing the height by the scale factor first gives 1000 units of height and an offset of about 100 units, or 200 pixels. With a scale factor of 1 both ways give 200, so a canvas that is not scaled sees no difference.

I make this an optional inspector reference, rootCanvas, instead of always looking up the canvas. Existing scenes have probably been tuned by eye around the pixel offset, and a silent correction would shift their layouts. With the reference empty, the height stays Screen.height and the result is what it is now. An explicit reference also avoids guessing, because this component need not sit under the same canvas as the elements it moves. The conversion goes in a small private helper, GetScreenHeight, so the offset formula keeps its shape and anything derived from offsetAmount follows along.

The scale factor is read on every call, not stored, so a later Scale after a resolution change uses the current value. The field is meant for the root canvas of a screen space UI, since that is where the scaling is set; the comment on it says so. One reference serves the whole component, so elements spread over canvases with different scale factors would need a component each. A test should pin down two things: without a canvas the offset equals the pixel result, and with a scale factor of 2 it is half of that.

@@ -11,6 +11,12 @@
 {
     public RectTransform[] scaleTransforms;
     public RectTransform[] moveTransforms;
+
+    /// <summary>
+    /// Optional root canvas of the elements, for screen space canvases that scale with the screen.
+    /// When set, offsets are converted from pixels to canvas units. When empty, they stay in pixels.
+    /// </summary>
+    public Canvas rootCanvas;
 
     private Vector2[] defaultPositions;
     private Vector2[] contentDefaultPositions;
@@ -38,10 +44,23 @@
             Scale( UIScaler.ScaleAmount );
     }
 
+    /// <summary>
+    /// Screen height in canvas units when rootCanvas is set, in pixels otherwise.
+    /// </summary>
+    private float GetScreenHeight()
+    {
+        if ( rootCanvas == null )
+        {
+            return Screen.height;
+        }
+
+        return Screen.height / rootCanvas.scaleFactor;
+    }
+
     public void Scale( float scaleAmount )
     {
         // move the content down
-        float offsetAmount = ( 1f - scaleAmount ) * Screen.height;
+        float offsetAmount = ( 1f - scaleAmount ) * GetScreenHeight();
 
         for ( int i = 0; i < moveTransforms.Length; i++ )
         {
